When a variable is changed to a hexadecimal input or a date-time input after its input item already exists, the item takes over the new flags, but its stored input type check stays at the old value. A newly created item for the same variable starts with the matching check, so two items for the same kind of variable end up with different defaults.

Existing items should pick up the same starting check when the variable's hex or date-time input setting changes. Items whose own input check is switched on must stay untouched. If the changed variable has no input restriction, the stored check stays.

SetVariableSettingStatic brings one Input in line with its VariableItem. When the hex flag or the date-time input flag differs, it sets bEditChange, and the copy step then runs. The input type check is a separate matter: both the test that considers it and the block that writes it require bAll to be true, which the summary comment describes as the case of a freshly created input. An existing item is refreshed with bAll false, so it never reaches either place, whatever happened to the variable.

The result is an item that is only half in step. Take an existing input with IsHex false and its own check off, bound to a variable that now has IsHex true, Type Input and InputType Hex. Under the present lines the hex comparison sets bEditChange, so a copy takes place, but the check block is guarded by bAll and is skipped, and InputTypeCheck keeps whatever it had. A new input for the very same variable gets EnumInputTypeCheck.Hex. Nothing in the variable justifies that difference; only the order in which things happened does.

The simplest widening would be to drop the bAll condition and always apply the variable's restriction while the check is off. I do not want that. A user may have picked a type check and then switched the check off, and every refresh would overwrite that choice although nothing about the variable had moved. It would also force a copy on each refresh for any hex variable, because the test sets bEditChange without comparing values, and the method would keep reporting a change that is not there.

The method already holds the right trigger. It compares the input's IsHex and IsInputDateTime with the variable's, and those two fields record what the variable looked like at the last copy. A difference there means the kind of input has really changed since then. So I remember that fact in a flag, bInputTypeChange, set in exactly those two branches, and let it open the check logic next to bAll. It has to be remembered up front, because by the time the copy step reaches the check settings the flags may already have been overwritten and the comparison would find nothing.

Timing matters for the second half as well. The present test section is entered only when bEditChange is still false, which suits a test whose sole purpose is to force a copy. In the new case bEditChange is always true already, since both branches set it. I therefore let the section run on bAll or bInputTypeChange and have it work out the check itself, held in a nullable eInputTypeCheck. If a value comes out, bEditChange is set, and the copy step writes that value.

That also removes a duplication. Today the three conditions, hex input, layout or printer sequence, and date-time input, are spelled out once to decide that a copy is needed and again to decide what to write. With a second way in, keeping the two lists aligned would be one more thing to get wrong. Working out the value once and writing it once means the decision and the result cannot drift apart. A separate helper method would do the same job, but with a single place of evaluation a local variable is enough.

For new items the outcome stays the same. With bAll true and the check off, the same three conditions give Hex, Numeric or Date, and a match still forces a copy when nothing else did. The one mechanical difference is that a new input without any restriction no longer has its check settings replaced by an otherwise unmodified clone. That assignment wrote no different type check, so I see no reason to keep it.

An input whose own check is switched on is left alone, as it is for new items now. One detail is new: an existing input reaches the InputCheckSettings property in this method for the first time. Since the object may come from stored data, I test it for null before reading IsInputCheck, so that a refresh which works today does not start to fail on a missing settings object. The write happens only when a value was found, which implies the settings exist.

A variable can also lose its restriction. If an item had IsHex true and the variable is now plain text, the flag is set but none of the three conditions matches, eInputTypeCheck stays null and the stored check remains. Choosing a neutral value here would mean guessing which one is meant, and the check is off anyway. If the variable moves from hex to a layout sequence instead, IsHex probably differs too, and then the item gets Numeric. A move from plain text to a sequence does not touch either flag, so it stays outside this change.

The date-time side works the same way. An existing input with IsInputDateTime false and its check off meets a variable with IsInputDateTime true, Type DateTime and DateTimeSettings.IsInput true. Today only the flag and format are copied; afterwards InputTypeCheck also becomes EnumInputTypeCheck.Date. A mere format change on an input that is already a date-time input does not set the flag, because the restriction is the same as before and a dormant choice should survive it. I assume that the variable's IsHex and its InputType agree, which is probably so but worth checking.

Callers see no new kind of result. CreateInputItems is called both with an undo object and with an MLFile and a base path, and the refresh reports a change in exactly the cases it does now, because both flag branches already set bEditChange. What differs is the content of the refreshed item. The comments that say input checks are left alone on a refresh, and the one that counts the flags, have to be corrected along with the code.

A test should pin down four things with bAll false: a hex change with the check off yields Hex, a date-time change with the check off yields Date, the same changes with the check on leave InputTypeCheck as it was, and a pure name change on a hex variable leaves a dormant Numeric choice in place. With bAll true, one case per restriction should confirm that the starting values of new items have not moved.

@@ -1,8 +1,9 @@
 /*
  * Keeps a collection of input items in step with the variables they are bound to.
- * SetVariableSettingStatic compares one Input with its VariableItem and uses three flags to decide
- * three things: whether settings must be copied, whether the stored input length must follow, and
- * whether the item must be resized. It returns whether anything was copied. Each CreateInputItems
+ * SetVariableSettingStatic compares one Input with its VariableItem and uses four flags to decide
+ * four things: whether settings must be copied, whether the stored input length must follow,
+ * whether the input type check may follow, and whether the item must be resized. It returns
+ * whether anything was copied. Each CreateInputItems
  * overload runs the same sequence over a collection: remove items whose variable is gone and
  * renumber, create items for new variables, resync the rest, then rebuild expression tokens that
  * no longer match their target's name. The instance overload handles local and global variables on
@@ -28,8 +29,9 @@
         /// Syncs oInput to oVariableItem and returns true when settings were copied. bAll true is
         /// passed for a freshly created input, so price-edit and input-check defaults are filled
         /// from the variable. bAll false is passed when refreshing an existing input: price edit is
-        /// copied only if CanTransPriceEditStatic allows it, and input-check settings are left
-        /// alone. eVariableReference selects the table file path resolver and the reference given
+        /// copied only if CanTransPriceEditStatic allows it, and the input type check follows the
+        /// variable only when its hex or date-time input flag changed while the input's own check
+        /// is off. eVariableReference selects the table file path resolver and the reference given
         /// to GetObjectID.
         /// </summary>
         private static bool SetVariableSettingStatic(InputSettings oInputSettings, Input oInput,
@@ -42,6 +44,9 @@
             bool bInputChange = false;
             bool bEditChange = false;
             bool bLengthChange = false;
+            // bInputTypeChange records that the variable's hex or date-time input flag changed, so
+            // an existing input may take over the matching input type check.
+            bool bInputTypeChange = false;
 
             // 対象変数番号の変更
             if (!oInput.Name.Equals(oVariableItem.Name))
@@ -86,6 +91,7 @@
             {
                 // A hex flag change alters only the copied settings, not the size.
                 bEditChange = true;
+                bInputTypeChange = true;
             }
             // ファイル属性の変更
             if (oInput.IsGraphic != oVariableItem.IsGraphic)
@@ -112,8 +118,9 @@
             {
                 // Date-time changes resize only when IsShownCalendar(false) is true. A format
                 // change on an input that stays a date-time input is handled the same way in the
-                // next branch.
-                bEditChange = true;
+                // next branch, except that the input type check does not follow it.
+                bEditChange = true;
+                bInputTypeChange = true;
 
                 if (oInput.IsShownCalendar(false) == true)
                 {
@@ -188,8 +195,8 @@
             // 価格系編集の変更
             if (bEditChange == false)
             {
-                // The price and input-check tests run only when no other field has already forced
-                // a copy. A copy applies those settings on its own conditions further down.
+                // The price tests run only when no other field has already forced a copy. A copy
+                // applies price edit on its own condition further down.
                 if (bAll == true)
                 {
                     // For a new input, any price-related edit on the variable (tax, comma, symbol,
@@ -213,18 +220,20 @@
                 }
             }
             // 入力チェック設定の変更
-            if (bEditChange == false)
-            {
-                // Input-check defaults are considered only for a new input whose own input check
-                // is off. Each of the three cases below is one that the copy step turns into an
-                // InputTypeCheck.
-                if (bAll == true && oInput.InputCheckSettings.IsInputCheck == false)
+            // eInputTypeCheck is the check the copy step writes; null keeps the input's own value.
+            EnumInputTypeCheck? eInputTypeCheck = null;
+            if (bAll == true || bInputTypeChange == true)
+            {
+                // A new input, or an existing one whose variable changed its hex or date-time input
+                // flag, takes the variable's restriction while its own input check is off. The
+                // three cases test different EnumVariableType values, so at most one applies.
+                if (oInput.InputCheckSettings != null && oInput.InputCheckSettings.IsInputCheck == false)
                 {
                     // 入力制限の変更
                     if (oVariableItem.Type == EnumVariableType.Input &&
                         oVariableItem.InputSettings.InputType == EnumVariableInputType.Hex)
                     {
-                        bEditChange = true;
+                        eInputTypeCheck = EnumInputTypeCheck.Hex;
                     }
 
                     // 連番の印刷枚数の変更
@@ -233,16 +242,20 @@
                         if (oVariableItem.SequenceSettings.SequenceType == EnumSequenceType.Layout ||
                             oVariableItem.SequenceSettings.SequenceType == EnumSequenceType.Printer)
                         {
-                            bEditChange = true;
+                            eInputTypeCheck = EnumInputTypeCheck.Numeric;
                         }
                     }
 
                     // 日時の入力制限の変更
                     if (oVariableItem.Type == EnumVariableType.DateTime && oVariableItem.DateTimeSettings.IsInput == true)
                     {
-                        bEditChange = true;
-                    }
-                }
+                        eInputTypeCheck = EnumInputTypeCheck.Date;
+                    }
+                }
+            }
+            if (eInputTypeCheck != null)
+            {
+                bEditChange = true;
             }
             // 変更の反映
             if (bEditChange == true)
@@ -395,40 +408,13 @@
                 }
 
                 // 入力チェック設定の変更
-                if (bAll == true)
-                {
-                    // Input-check defaults are applied only while the input's own check is off,
-                    // the same condition tested above.
-                    if (oInput.InputCheckSettings.IsInputCheck == false)
-                    {
-                        // The three cases below test different EnumVariableType values, so at most
-                        // one of them assigns InputTypeCheck.
-                        var oInputCheckSettings = oInput.InputCheckSettings.Clone() as InputCheckSettings;
-                        // 入力制限の反映
-                        if (oVariableItem.Type == EnumVariableType.Input &&
-                            oVariableItem.InputSettings.InputType == EnumVariableInputType.Hex)
-                        {
-                            oInputCheckSettings.InputTypeCheck = EnumInputTypeCheck.Hex;
-                        }
-                        // 連番の印刷数の反映
-                        if (oVariableItem.Type == EnumVariableType.Sequence)
-                        {
-                            if (oVariableItem.SequenceSettings.SequenceType == EnumSequenceType.Layout ||
-                                oVariableItem.SequenceSettings.SequenceType == EnumSequenceType.Printer)
-                            {
-                                oInputCheckSettings.InputTypeCheck = EnumInputTypeCheck.Numeric;
-                            }
-                        }
-                        // 日付の入力制限の反映
-                        if (oVariableItem.Type == EnumVariableType.DateTime && oVariableItem.DateTimeSettings.IsInput == true)
-                        {
-                            oInputCheckSettings.InputTypeCheck = EnumInputTypeCheck.Date;
-                        }
-
-                        // The modified clone replaces the input's check settings; IsInputCheck
-                        // itself keeps its previous value.
-                        oInput.InputCheckSettings = oInputCheckSettings;
-                    }
+                if (eInputTypeCheck != null)
+                {
+                    // The modified clone replaces the input's check settings; IsInputCheck
+                    // itself keeps its previous value.
+                    var oInputCheckSettings = oInput.InputCheckSettings.Clone() as InputCheckSettings;
+                    oInputCheckSettings.InputTypeCheck = eInputTypeCheck.Value;
+                    oInput.InputCheckSettings = oInputCheckSettings;
                 }
             }
             // 表示情報の変更
@@ -570,8 +556,9 @@
                 {
                     if (oInputs.Contains(oInput) == false)
                     {
-                        // Existing items are resynced with bAll false, so their input checks are
-                        // left as they are and their price edit changes only when
+                        // Existing items are resynced with bAll false, so their input type check
+                        // follows the variable only when its hex or date-time input flag changed
+                        // while their own check is off, and their price edit changes only when
                         // CanTransPriceEditStatic allows it. A true result marks the call as
                         // having changed something.
                         if (SetVariableSetting(oInput, EnumVariableReference.Local, oVariable, false, oUndo) == true)
